Category buttons can stay broken for the whole lobby session. If a category image download fails once, that image is never requested again, so the button shows no picture. If only the "selected" image is missing, the button goes blank when the player votes for it. A cached image file that cannot be read probably halts the whole image pass, so the grid never appears. Image loading should retry a failed download a few times. Images still missing should be requested again the next time the categories are shown. A picked category whose selected image is missing should keep its normal picture.

Right now GetCategoryImages walks the records in one pass and handles each category's two images, name.png and name_select.png, in two nearly identical blocks. Each block reads the file from the FileManager cache if it is present. Otherwise it makes a single WWW request, and on success it builds the sprite and saves the bytes to the cache. When that request fails, the code only keeps going: the sprite stays null and the comment says so outright ("not retried during this pass"). Nothing ever starts another pass over the same records. The record type has an IsLoaded property, but nothing sets or reads it, so no code can tell which records are incomplete.

That has effects the player can see. InitializeButtons copies NormalSprite and SelectedSprite straight from the record to the button component. A missing NormalSprite gives a button with a null sprite, which a UI Image probably draws as a plain rectangle. A missing SelectedSprite is sneakier. The button looks fine until it is clicked, and then CategoryClick assigns SelectedSprite to the Image, so the category the player just voted for turns blank. LoadPreviousSelectedCategories does the same every time the grid is rebuilt. Once the pass sets fetched to true, the gaps stay for the rest of the session, because ShowCategories only rebuilds from the same records.

The cache branch has a quieter weakness. It calls FileManager.LoadCategoryPNG and reads tex.width right away. If that loader returns null for a file it cannot decode, and it probably does, the coroutine throws. It then never reaches fetched = true or InitializeButtons, and ShowCategories stays a no-op. A download is a better way to recover from an unreadable cache file than losing the whole grid.

My plan is to pull the per-image work into one private coroutine, LoadCategorySprite. It takes the image name (the category, or the category plus "_select") and a callback that receives the sprite. It tries the cache first and uses the cache only when it gets a real texture back. Otherwise it downloads the image up to maximumImageAttempts times (3), waiting imageRetryDelay (2 seconds) between attempts. On success it saves the bytes to the cache exactly as before. If every attempt fails, the callback gets null. The URL is still built from the same base path, and "{1}.png" applied to "Sports_select" gives the same address the old "{1}_select.png" format gave for "Sports". The server sees identical requests and the cache names do not change. Sprite creation, with its bottom-left pivot, moves into a small CreateCategorySprite helper so that the cache and download paths cannot drift apart.

A coroutine cannot return a value, so I considered two options. One keeps the two inline blocks and wraps each in a retry loop. The other passes a callback. Wrapping would double the duplication that already exists. The callback form lets GetCategoryImages shrink to: for each record, request only the sprites that are still null, then set IsLoaded to whether both are present. I capture the loop variable into a local before the lambdas, to be safe with older compilers' foreach capture semantics. The lambdas run before the next iteration anyway, because the outer coroutine waits on each nested StartCoroutine.

Loading only the null sprites is what makes a later retry cheap. ShowCategories, which OnSessionFound calls, still builds the grid first from whatever is loaded. It then checks whether any record has IsLoaded false, and if no pass is running it starts GetCategoryImages again on the same list. That pass requests only the missing files and ends with InitializeButtons, as before. The grid is rebuilt, and LoadPreviousSelectedCategories restores the votes and the lock from SelectedCategories. I rejected an endless retry loop in the background. Triggering the retry from ShowCategories ties the network work to the moments the categories are actually about to be seen, and it cannot spin while the device is offline.

"Is a pass running" needs real state. I add isLoadingImages, which GetCategoryImages sets at its start and clears at its end, and a Coroutine handle, imagePass, kept when this class starts a pass. I cannot rely on the handle alone. A pass over an empty list finishes inside StartCoroutine before the handle is even assigned, so the handle would look live forever. The bool is the truth, and the handle is only for stopping. StopImagePass stops the handle if there is one, clears it and clears the flag.

That stopping matters in three places. FetchCategories refills categorySprites after a successful request. Without stopping the old pass, a pass still working on the previous records would carry on. It would set fetched back to true after FetchCategories had just reset it, and build buttons from half-filled new records. So the success branch calls StopImagePass before Clear, and the new pass it starts is stored in imagePass. ClearAll replaces the list on session-not-found and internet errors. A pass still running would otherwise rebuild and re-show the buttons panel that ClearAll just hid, so ClearAll stops it too, and its comment now says so. StopAll already calls StopAllCoroutines, which leaves isLoadingImages stuck at true, so it also calls StopImagePass to reset the flag. Its existing remark that the stopped pass never sets fetched stays true.

GetCategoryImages now iterates over categorySprites.ToList(). The list FetchCategories passes in is the same instance it later clears. Iterating the live list across yields would throw on the next MoveNext after a refetch if the pass were somehow not stopped, for example when it was started from elsewhere through the public method. The copy makes that case harmless. One detail is left over: stopping the outer pass does not stop a nested LoadCategorySprite that is mid-download. That inner coroutine may still finish, save the file to the cache and set a sprite on a record that is no longer in the list. This is harmless, and the cache write even helps the next load.

For the remaining gap, a selected image that still fails after all retries, InitializeButtons falls back to the normal sprite when copying SelectedSprite to the button. A vote then leaves the category picture in place instead of blanking it. The record keeps SelectedSprite null and IsLoaded false, so the next ShowCategories still retries it. InitializeButtons also copies IsLoaded onto the component, for consistency with the other fields it copies. The comment there about IsSelected not being copied stays accurate.

Two examples. The server returns ["Sports","Music"], nothing is cached, and Sports_select.png fails once and then succeeds. Today Sports gets a NormalSprite and a null SelectedSprite, fetched becomes true, and clicking Sports makes its button blank for the session. After the change, the first attempt fails, the pass waits 2 seconds and the second attempt loads it. Both records end with IsLoaded true, and clicking Sports shows the selected art. In the second example, Music.png fails all three attempts. The grid still appears, with Music drawn without a picture and IsLoaded false. The next OnSessionFound shows the grid, sees the incomplete record and starts a pass that requests only Music.png. When that succeeds the grid is rebuilt, and any earlier votes come back from SelectedCategories.

The top-of-file summary and the IsLoaded doc are updated to describe the retries. Tests should check several things. A cached-but-unreadable image falls through to a download. A failed download is attempted exactly three times. A second pass leaves already loaded sprites alone. ShowCategories starts no second pass while one is running, and starts none when every record is loaded. After StopAll, ClearAll or a refetch, a later ShowCategories can still start a pass. A selection on a record missing its selected sprite shows the normal sprite.

@@ -2,7 +2,8 @@
  * Lets the player vote for up to two categories in the lobby before a contest. FetchCategories
  * asks the server for a JSON array of category names and builds one CategoryButton record per
  * name. GetCategoryImages then fills each record's normal and selected sprites, from the local
- * cache or by download, and finally builds the button grid. CategoryClick records the chosen
+ * cache or by download with a few attempts per image, and finally builds the button grid; images
+ * that still failed are requested again the next time ShowCategories runs. CategoryClick records the chosen
  * indexes in SelectedCategories, sends each vote to the server and locks the other buttons once
  * the limit is reached; LoadPreviousSelectedCategories restores that state whenever the grid is
  * rebuilt. OnSessionFound, OnSessionNotFound and CloseCategoryVoting react to session state, and
@@ -29,6 +30,10 @@
         public int Index { get; set; }
         public Sprite SelectedSprite { get; set; }
         public Sprite NormalSprite { get; set; }
+        /// <summary>
+        /// True once both sprites of the record are present. Records left false are retried by the
+        /// next image pass.
+        /// </summary>
         public bool IsLoaded { get; set; }
         public bool IsSelected { get; set; }
 
@@ -63,6 +68,21 @@
         /// </summary>
         private bool fetched = false;
 
+        /// <summary>
+        /// How many times one category image is requested before a pass gives up on it. A record
+        /// whose images are still missing is retried on the next ShowCategories call.
+        /// </summary>
+        private const int maximumImageAttempts = 3;
+        private const float imageRetryDelay = 2f;
+        /// <summary>
+        /// True while GetCategoryImages is running, so only one image pass runs at a time.
+        /// </summary>
+        private bool isLoadingImages = false;
+        /// <summary>
+        /// The image pass started by this class, kept so it can be stopped, or null.
+        /// </summary>
+        private Coroutine imagePass = null;
+
         public RectTransform TimerPanel;
 
         public Text WaitText;
@@ -92,8 +112,11 @@
 
                 categoryButton.Category = categorySprites[i].Category;
                 categoryButton.Index = categorySprites[i].Index;
-                categoryButton.SelectedSprite = categorySprites[i].SelectedSprite;
+                // A category whose selected image is still missing shows its normal image when
+                // picked, so a vote never turns the button blank.
+                categoryButton.SelectedSprite = categorySprites[i].SelectedSprite != null ? categorySprites[i].SelectedSprite : categorySprites[i].NormalSprite;
                 categoryButton.NormalSprite = categorySprites[i].NormalSprite;
+                categoryButton.IsLoaded = categorySprites[i].IsLoaded;
                 rt.GetComponent<Button>().onClick.AddListener(() => CategoryClick(rt));
                 // IsSelected is not copied from the record, so the sprite chosen here is corrected
                 // at the end by LoadPreviousSelectedCategories, which uses SelectedCategories
@@ -119,6 +142,9 @@
             // On a network error nothing is cleared, and fetched keeps its previous value.
             if (string.IsNullOrEmpty(wwwRequest.error) && wwwRequest.isDone)
             {
+                // A pass still working on the previous records would otherwise finish on the
+                // refilled list and build buttons from half-filled records.
+                StopImagePass();
                 categorySprites.Clear();
                 // Reset before the images load, so ShowCategories cannot build buttons from
                 // half-filled records.
@@ -133,75 +159,98 @@
                     {
                         categorySprites.Add(new CategoryButton { Category = array[i], Index = i });
                     }
-                    StartCoroutine(GetCategoryImages(categorySprites));
+                    imagePass = StartCoroutine(GetCategoryImages(categorySprites));
                 }
             }
         }
 
         public IEnumerator GetCategoryImages(List<CategoryButton> categorySprites)
         {
-
-            foreach (CategoryButton categorySprite in categorySprites)
-            {
-                // Each category needs two images, name.png and name_select.png. Each is read from
-                // the FileManager cache if present; otherwise it is downloaded and saved there, so
-                // later runs skip the download.
-                if (!FileManager.CategoryImageExists(categorySprite.Category))
-                {
-                    string url = string.Format("{0}{1}.png", "http://game-server.example/images/category/", categorySprite.Category);
-                    WWW www = new WWW(url);
-                    yield return www;
-                    // A failed download leaves this sprite null and is not retried during this
-                    // pass.
-                    if (string.IsNullOrEmpty(www.error) && www.isDone)
-                    {
-                        // Each read of www.texture decodes a new texture, so it is read once.
-                        Texture2D tex = www.texture;
-                        // The pivot (0,0) is the sprite's bottom-left corner.
-                        Sprite crSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                        categorySprite.NormalSprite = crSprite;
-                        byte[] textureBytes = Utility.GetBytesFromTexture(tex);
-                        FileManager.SaveCategoryImage(categorySprite.Category, textureBytes);
-                    }
-                }
-                else
-                {
-                    Texture2D tex = FileManager.LoadCategoryPNG(categorySprite.Category);
-                    categorySprite.NormalSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-
-
-                }
-                if (!FileManager.CategoryImageExists(categorySprite.Category + "_select"))
-                {
-                    string url = string.Format("{0}{1}_select.png", "http://game-server.example/images/category/", categorySprite.Category);
-                    WWW www = new WWW(url);
-                    yield return www;
-                    if (string.IsNullOrEmpty(www.error) && www.isDone)
-                    {
-                        // Each read of www.texture decodes a new texture, so it is read once.
-                        Texture2D tex = www.texture;
-                        Sprite crSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-                        categorySprite.SelectedSprite = crSprite;
-                        byte[] textureBytes = Utility.GetBytesFromTexture(tex);
-                        FileManager.SaveCategoryImage(categorySprite.Category + "_select", textureBytes);
-                    }
-                }
-                else
-                {
-                    Texture2D tex = FileManager.LoadCategoryPNG(categorySprite.Category + "_select");
-                    categorySprite.SelectedSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-
-
-                }
-
-            }
-            // Reached only after every record has been processed, because each download yields
+            isLoadingImages = true;
+            // Iterates over a copy, so a list cleared or refilled meanwhile cannot break the loop.
+            foreach (CategoryButton categorySprite in categorySprites.ToList())
+            {
+                CategoryButton record = categorySprite;
+                // Each category needs two images, name.png and name_select.png. Sprites loaded by
+                // an earlier pass are kept, so a retry pass only requests the missing ones.
+                if (record.NormalSprite == null)
+                {
+                    yield return StartCoroutine(LoadCategorySprite(record.Category, sprite => record.NormalSprite = sprite));
+                }
+                if (record.SelectedSprite == null)
+                {
+                    yield return StartCoroutine(LoadCategorySprite(record.Category + "_select", sprite => record.SelectedSprite = sprite));
+                }
+                record.IsLoaded = record.NormalSprite != null && record.SelectedSprite != null;
+            }
+            // Reached only after every record has been processed, because each load yields
             // inside the loop.
             fetched = true;
+            isLoadingImages = false;
+            imagePass = null;
             InitializeButtons();
         }
 
         /// <summary>
+        /// Loads one category image and hands its sprite to onLoaded. The FileManager cache is used
+        /// when it yields a texture; otherwise the image is downloaded up to maximumImageAttempts
+        /// times and saved to the cache, so later runs skip the download. onLoaded receives null
+        /// when every attempt fails.
+        /// </summary>
+        private IEnumerator LoadCategorySprite(string imageName, Action<Sprite> onLoaded)
+        {
+            if (FileManager.CategoryImageExists(imageName))
+            {
+                Texture2D cached = FileManager.LoadCategoryPNG(imageName);
+                // A cached file that cannot be read is downloaded again instead of ending the pass.
+                if (cached != null)
+                {
+                    onLoaded(CreateCategorySprite(cached));
+                    yield break;
+                }
+            }
+            string url = string.Format("{0}{1}.png", "http://game-server.example/images/category/", imageName);
+            for (int attempt = 1; attempt <= maximumImageAttempts; attempt++)
+            {
+                WWW www = new WWW(url);
+                yield return www;
+                if (string.IsNullOrEmpty(www.error) && www.isDone)
+                {
+                    // Each read of www.texture decodes a new texture, so it is read once.
+                    Texture2D tex = www.texture;
+                    byte[] textureBytes = Utility.GetBytesFromTexture(tex);
+                    FileManager.SaveCategoryImage(imageName, textureBytes);
+                    onLoaded(CreateCategorySprite(tex));
+                    yield break;
+                }
+                if (attempt < maximumImageAttempts)
+                {
+                    yield return new WaitForSeconds(imageRetryDelay);
+                }
+            }
+            onLoaded(null);
+        }
+
+        private Sprite CreateCategorySprite(Texture2D tex)
+        {
+            // The pivot (0,0) is the sprite's bottom-left corner.
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+        }
+
+        /// <summary>
+        /// Stops the image pass started by this class, if any, and marks no pass as running.
+        /// </summary>
+        private void StopImagePass()
+        {
+            if (imagePass != null)
+            {
+                StopCoroutine(imagePass);
+                imagePass = null;
+            }
+            isLoadingImages = false;
+        }
+
+        /// <summary>
         /// Returns Int32.MaxValue for null or empty input, so any real element compares smaller.
         /// </summary>
         private int GetSmallestValue(int[] array)
@@ -216,8 +265,9 @@
         public void ClearAll()
         {
             CatText.text = string.Empty;
-            // Only the records and buttons are dropped; fetched and SelectedCategories keep their
-            // values.
+            // Only the records, the buttons and any image pass working on them are dropped;
+            // fetched and SelectedCategories keep their values.
+            StopImagePass();
             categorySprites = new List<CategoryButton>();
             Utility.ClearPanel(ItemsPanel, categoryPrefabs);
             ButtonsPanel.gameObject.SetActive(false);
@@ -328,6 +378,19 @@
             {
                 CategoryPanel.gameObject.SetActive(true);
                 InitializeButtons();
+                // Records whose images failed in earlier passes are requested again; the finished
+                // pass rebuilds the grid with whatever arrives.
+                RetryMissingCategoryImages();
+            }
+        }
+
+        private void RetryMissingCategoryImages()
+        {
+            if (isLoadingImages || categorySprites == null)
+                return;
+            if (categorySprites.Any(x => !x.IsLoaded))
+            {
+                imagePass = StartCoroutine(GetCategoryImages(categorySprites));
             }
         }
 
@@ -373,8 +436,10 @@
         public void StopAll()
         {
             // Stops every coroutine on this object, including an image pass in progress; that pass
-            // then never sets fetched.
+            // then never sets fetched, but it is marked as no longer running so a later
+            // ShowCategories can start a new one.
             StopAllCoroutines();
+            StopImagePass();
             CancelInvoke();
         }
 
